The friends ratings can show people who do not belong there. Someone who has left the player's social friend list keeps their place until logout, and scores requested before a logout can still land afterwards, in front of the next player. One returned id that is not on the social list can also cost the other friends their results. The ratings should hold only the current player's current friends, and unknown ids should be ignored. An empty social list should keep removing nobody, since it may just mean the profile has not been fetched yet.

The merge of received scores into Friends only ever adds and overwrites. For every id in lFriendLevels it looks for an existing UserFriend, creates one from the matching Viral.Friends entry if there is none, and replaces its Levels. Nothing there takes an entry away. The one place in these lines that empties the dictionary is Logout, which sets Friends to null under mLock.

That gives the first problem. Say Friends holds "a", "b" and "c", and the social list now holds only "a" and "b". The background task sees that Friends is not null and goes straight to UpdateFriendsScore. The server may answer for "a" and "b", and "c" stays with its old levels. Every later refresh ends the same way, so "c" keeps a place in the ratings until the player logs out.

The second problem is timing. The score update runs partly on a background thread, and a logout can fall while the request is under way. Logout sets Friends to null, and then the merge finds null, creates a fresh dictionary and fills it with the answer that belonged to the earlier login. Asking whether somebody is logged in at that moment does not settle it, because a second player may have logged in meanwhile and the answer would still be yes.

The third problem sits in the line that builds a new UserFriend. It indexes Viral.Friends with an id taken from the answer. If that id is not on the social list, the lookup probably throws, as a dictionary indexer does, and the loop ends there. With Friends null, "a" on the social list and an answer that lists "x" before "a", the present lines create an empty dictionary, fail on "x" and never reach "a". Friends is no longer null at that point, so the first fill in the rating getters counts as done although it holds nothing.

All three come from the same gap: Friends is not tied to whose list it is, nor to what is on that list now. I want to treat them together and keep the way the dictionary is filled otherwise as it is.

For the lost friends I add a DropLostFriends step that the background task runs before UpdateFriendsScore. It could instead be part of the merge, but then a failed request would leave the lost friends in place. The social list alone is enough to decide who goes, so there is no reason to wait for scores. In the example above, "c" is gone before the request is even made, and "a" and "b" keep their UserFriend objects.

The step builds a second dictionary of the entries to keep and swaps it in only if the counts differ. That avoids removing from a collection while walking it, and it leaves Friends untouched when everybody is still there. It raises OnChange only when somebody was dropped, and does so after releasing mLock, the same order Logout uses. This is one more notification than a refresh gives today, and listeners should probably take it as they take the others.

An empty social list needs care. It can mean that the player has no friends, but it can also mean that the profile has not arrived yet, and these lines cannot tell the two apart. Dropping everybody in the second case would wipe good ratings, so the step does nothing when the list is empty. The price is that a player who loses their very last friend still sees that friend until logout. I prefer that to emptying the screen by mistake.

For the late answers I count logouts. Logout raises mLogoutCount in the same locked block that clears Friends, so nobody can see one without the other. UpdateFriendsScore reads the count right after the wait for the auth key and before its own check that the key is there. Reading it before the wait would throw away a valid answer if one player left and another arrived during the wait, since the request that follows would already belong to the second one.

MergeFriendsScore compares the two counts under mLock before it touches anything. If the count was 0 when it was read and Logout has run since, it finds 1, returns false and leaves Friends as it is, and UpdateFriendsScore returns without raising OnChange. Logout has already raised it for the cleared dictionary. Holding the player's Id instead of a number would be the obvious alternative, but the same player logging out and in again would then look like no logout at all.

For unknown ids the merge takes the keys of Viral.Friends once, inside the lock, and skips any received id that is not among them. With the "x" and "a" answer, "x" is passed over and "a" gets its levels. I take the list again at this point and do not reuse the ids that were sent, because a friend can leave while the request runs, and the lookup that builds the UserFriend goes to the present list. It also means that an answer already on its way cannot bring back somebody who has just been dropped.

Some things stay on purpose. A friend who is on the social list but missing from the answer keeps the old levels, because the loop only visits ids that were received. Existing UserFriend objects are still reused. A null lFriendLevels still skips the merge and goes on to OnChange. Logout, Update and the transaction methods, which the user data calls, keep their signatures. The social list itself can still be changed by another thread while its keys are being copied; in the merge that ends in the existing catch, and DropLostFriends gets a catch of its own with the same log call, so that a failure there does not stop the score refresh that follows.

I do not take a lock on the social profile while reading the list. That would nest a second lock inside mLock, and if anything raised during a profile refresh asks for a rating, the two could probably wait on each other. Whether the viral implementation swaps its friend list whole or changes it in place still has to be checked, but neither case is worse off than it is now.

Tests should pin down four cases with a fake viral source. After "c" leaves the social list, an update drops "c" and keeps "a" and "b", even when the score request throws. With an empty social list nothing is dropped. An answer held back until after Logout leaves Friends null, also when a new login has happened in between. And an answer with an unknown id ahead of a known one still gives the known friend its levels, with no entry for the unknown one.

@@ -4,6 +4,10 @@
  * instead fill Friends synchronously on the calling thread while it is still null. mLock guards
  * Friends between that background writer, Logout and the base rating methods. If the social login
  * is lost during an update, the user data is logged out.
+ *
+ * Friends holds only friends of the current player. Update drops the entries of friends who have
+ * left the social friend list, received scores are taken only for friends on that list, and
+ * scores that were requested before a logout are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         /// </summary>
         private readonly object mLock = new object();
 
+        /// <summary>
+        /// Number of logouts so far. A score update remembers it before its request, and the
+        /// answer is merged only while the number is still the same. Guarded by mLock.
+        /// </summary>
+        private int mLogoutCount;
+
         public UserFriends(UserData pUserData)
                 : base(pUserData)
         {
@@ -67,6 +77,9 @@
                 // happens in the rating getters.
                 if (Friends != null)
                 {
+                    // Comes before the request, so that lost friends go even when the scores
+                    // cannot be fetched.
+                    DropLostFriends();
                     UpdateFriendsScore();
                 }
             });
@@ -77,6 +90,8 @@
             lock (mLock)
             {
                 Friends = null;
+                // Makes the answers of requests that are still running stale.
+                mLogoutCount++;
             }
             OnChange();
         }
@@ -150,6 +165,100 @@
             OnChange();
         }
 
+        /// <summary>
+        /// Removes the entries of friends who are no longer on the social friend list. Raises a
+        /// change only when somebody was removed.
+        /// </summary>
+        private void DropLostFriends()
+        {
+            bool lDropped = false;
+            try
+            {
+                lock (mLock)
+                {
+                    if (Friends == null)
+                    {
+                        return;
+                    }
+
+                    // An empty list can also mean that the social profile has not been fetched
+                    // yet, so nobody is dropped because of it.
+                    HashSet<string> lSocialIds = new HashSet<string>(Viral.Friends.Keys);
+                    if (lSocialIds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    Dictionary<string, UserFriend> lKept = new Dictionary<string, UserFriend>();
+                    foreach (KeyValuePair<string, UserFriend> lEntry in Friends)
+                    {
+                        if (lSocialIds.Contains(lEntry.Key))
+                        {
+                            lKept.Add(lEntry.Key, lEntry.Value);
+                        }
+                    }
+
+                    if (lKept.Count != Friends.Count)
+                    {
+                        Friends = lKept;
+                        lDropped = true;
+                    }
+                }
+            }
+            catch (Exception lException)
+            {
+                // A failure here must not keep the scores from being refreshed.
+                Log.Exception(MobileModel.LogTag, lException);
+            }
+
+            if (lDropped)
+            {
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Puts the received levels into Friends. Returns false and changes nothing when a logout
+        /// has happened since pLogoutCount was read.
+        /// </summary>
+        private bool MergeFriendsScore(IDictionary<string, IDictionary<int, int>> pFriendLevels, int pLogoutCount)
+        {
+            lock (mLock)
+            {
+                if (mLogoutCount != pLogoutCount)
+                {
+                    return false;
+                }
+
+                if (Friends == null)
+                {
+                    Friends = new Dictionary<string, UserFriend>();
+                }
+
+                // Read here and not before the request, because the list can change meanwhile.
+                HashSet<string> lSocialIds = new HashSet<string>(Viral.Friends.Keys);
+                UserFriend lFriend;
+                foreach (KeyValuePair<string, IDictionary<int, int>> lLevels in pFriendLevels)
+                {
+                    // Ids that are not on the social friend list are ignored.
+                    if (!lSocialIds.Contains(lLevels.Key))
+                    {
+                        continue;
+                    }
+
+                    // Existing UserFriend objects are kept and only their Levels are replaced.
+                    // Friends missing from the response keep their old levels, and new entries
+                    // are built from the matching Viral.Friends entry.
+                    if (!Friends.TryGetValue(lLevels.Key, out lFriend))
+                    {
+                        Friends.Add(lLevels.Key, lFriend = new UserFriend(Viral.Friends[lLevels.Key]));
+                    }
+                    lFriend.Levels = lLevels.Value;
+                }
+                return true;
+            }
+        }
+
         private void UpdateFriendsScore()
         {
             if (!Viral.IsLogged)
@@ -167,6 +276,13 @@
             while (UserData.IsLogged && String.IsNullOrEmpty(UserData.AuthKey))
             {
                 System.Threading.Thread.Sleep(10);
+            }
+
+            // Read after the wait, so that it belongs to the login the request is made for.
+            int lLogoutCount;
+            lock (mLock)
+            {
+                lLogoutCount = mLogoutCount;
             }
 
             if (!UserData.IsLogged || String.IsNullOrEmpty(UserData.AuthKey))
@@ -186,27 +302,10 @@
                 }
 
                 IDictionary<string, IDictionary<int, int>> lFriendLevels = lHiScoreOperation.Friends;
-                if (lFriendLevels != null)
-                {
-                    lock (mLock)
-                    {
-                        if (Friends == null)
-                        {
-                            Friends = new Dictionary<string, UserFriend>();
-                        }
-                        UserFriend lFriend;
-                        foreach (KeyValuePair<string, IDictionary<int, int>> lLevels in lFriendLevels)
-                        {
-                            // Existing UserFriend objects are kept and only their Levels are
-                            // replaced. Friends missing from the response keep their old levels,
-                            // and new entries are built from the matching Viral.Friends entry.
-                            if (!Friends.TryGetValue(lLevels.Key, out lFriend))
-                            {
-                                Friends.Add(lLevels.Key, lFriend = new UserFriend(Viral.Friends[lLevels.Key]));
-                            }
-                            lFriend.Levels = lLevels.Value;
-                        }
-                    }
+                if (lFriendLevels != null && !MergeFriendsScore(lFriendLevels, lLogoutCount))
+                {
+                    // The answer belongs to an earlier login. Logout has raised the change.
+                    return;
                 }
             }
             catch (Exception lException)
